The CPX200NB model can turn a wireless output id into the output number the panel uses, but nothing in the model goes the other way. Code that holds only an output number has to know for itself that the panel has two wired outputs ahead of eight wireless ones, and repeat that arithmetic. Let callers ask the model, without building a device, whether an output number is wired and which wireless output id it stands for, with a clear answer for numbers the panel does not have. Existing counts, hardware matching and saved configurations must stay as they are.

The constructor sets WiredOutputs to 2 and WirelessOutputs to 8, and the comment above those counts spells out the numbering: WirelessOutputIdToNumber maps wireless output id 0 to number 3 and the last id, 7, to 10. So the wired outputs take the low numbers and the wireless ones follow. That is a fact about this panel, yet the model states the way back only by implication, in a comment. A caller that starts from an output number has to redo the subtraction and choose its own bounds.

The need comes down to two questions. Is this output number one of the wired outputs? If not, which wireless output id does it stand for? I want both answered by the model, since it already owns the two counts that decide them. Any caller doing the arithmetic itself would carry a private copy of the 2, and the mistake most likely to follow is being off by one at 3 or at 10.

The figures need one home before I add anything that depends on them. At present the wired output count is a bare 2 in Counts and another bare 2 in the Matches rule. A third copy inside the new lookup would be the wrong direction. I name the wired and wireless output counts as private constants, derive the first wireless number and the last output number from them, and let Counts, Matches and the lookups all read the same names. The values remain 2 and 8, so the compiled comparison in Matches is still hw.Outputs against 2.

I leave the other literals in Matches alone. Inputs and partitions play no part in output numbering, and naming them would be tidying that this need does not call for. For the same reason I do not add a similar lookup for zones. The comment gives the sum of 8 wired and 24 wireless inputs, but it says nothing about the order in which zones are numbered, and I would be guessing. For outputs, the mapping is written down.

The lookups could be instance methods that read Counts. I prefer static ones over the constants. The question is about the model, not about one configured device, and a caller should not have to construct a whole device to get an answer. There is also a state argument: the device service deserializes a Cpx200nb from blank content, so the Counts on a given instance may come from that content and not only from the constructor. The static form always describes the hardware model itself.

Static also settles the saved format. Device instances go through a serializer, and a new public instance property would probably turn up in the written configuration. Methods and private constants give it nothing to write. The constructor keeps its empty parameter list, so the factory's plain construction of the model and the deserialization both work as they do today.

For a number with no wireless output behind it, I return null instead of throwing or handing back -1. Asking about a wired output is an ordinary question, not a misuse, so an exception would be heavy. A -1 could slip through as an id and end up as an index somewhere. A nullable int makes the caller deal with the absence. The wired question gets its own boolean, because null alone cannot tell a wired output from a number the panel lacks altogether.

Some values make this concrete. Take output number 3. Today the model offers only the literal counts and the described forward mapping, so the caller must work out 3 minus 2 minus 1 on its own. With the lookup, FindWirelessOutputId(3) gives 0 and IsWiredOutputNumber(3) gives false. Take output number 2: the lookup gives null and the wired check gives true. Number 10 gives id 7, the last one, which agrees with the forward mapping in the comment.

The edges are 0, 1, 2, 3, 10 and 11. Zero and negative numbers are neither wired nor wireless, which is why the wired check has a lower bound of 1 and does not merely test for being below 3. Eleven is past the last output, so it gives null and false as well. The input is a plain int and the bounds are tested before the subtraction, so no extreme value can overflow. I take numbering from 1 to be right because two wired outputs ahead of number 3 leave exactly 1 and 2.

A test should pin down those six numbers for both methods, and also run every id from 0 to 7 through WirelessOutputIdToNumber and back, expecting the same id. That round trip matters most, because the forward mapping lives in shared code and the two have to agree; its exact signature still has to be checked when the test is written. It is also worth asserting that a new device still reports 2 wired and 8 wireless outputs. The comments beside Counts and Matches should say where the shared figures come from, so that nobody later puts a literal back.

@@ -1,7 +1,8 @@
 /*
  * The CPX200NB control panel: cellular communicator, 8 wired zones, wireless zones and outputs on
  * 433 MHz, remote controllers. The constructor fills in the counts, feature flags and hardware
- * rule that the shared device code reads.
+ * rule that the shared device code reads. Static lookups tell which of the panel's output numbers
+ * are wired and which wireless output id a number stands for.
  */
 namespace Application.Core.Domain.Device.CpxDevice.Models
 {
@@ -17,20 +18,35 @@
         /// </summary>
         public override DeviceType Type => DeviceType.CPX200NB;
 
+        /// <summary>
+        /// Wired outputs on the board. They take the output numbers from 1 up.
+        /// </summary>
+        private const int WiredOutputCount = 2;
+
+        /// <summary>
+        /// Wireless outputs. Their numbers follow directly after the wired ones.
+        /// </summary>
+        private const int WirelessOutputCount = 8;
+
+        private const int FirstWirelessOutputNumber = WiredOutputCount + 1;
+
+        private const int LastOutputNumber = WiredOutputCount + WirelessOutputCount;
+
         public Cpx200nb()
         {
             Supported = true;
             // Zones is the sum of the inputs, 8 wired + 24 wireless = 32. With WiredOutputs = 2,
             // WirelessOutputIdToNumber maps wireless output id 0 to number 3 and the last id, 7,
-            // to 10. SmartTags and SmartDevices are not set, so they stay 0 and the model has
+            // to 10. FindWirelessOutputId goes the other way and relies on the same two output
+            // counts. SmartTags and SmartDevices are not set, so they stay 0 and the model has
             // none.
             Counts = new DeviceCounts
             {
                 Zones = 32,
                 WiredInputs = 8,
                 WirelessInputs = 24,
-                WiredOutputs = 2,
-                WirelessOutputs = 8,
+                WiredOutputs = WiredOutputCount,
+                WirelessOutputs = WirelessOutputCount,
                 Partitions = 4,
                 Users = 32,
                 RemoteControllers = 32,
@@ -47,7 +63,8 @@
             // SmartDevices, keeps its false default. CanImportFrom and
             // MinimumRecommendedFirmwareVersion are not set, so they stay an empty array and null.
             // Matches accepts a decoded product id with the CP family byte, 8 inputs, 2 outputs
-            // and 4 partitions, and is not written to JSON.
+            // and 4 partitions, and is not written to JSON. Its output count is the constant that
+            // Counts uses too.
             Properties = new DeviceProperties
             {
                 Support = new DeviceSupportedProperties
@@ -83,7 +100,7 @@
                 Hardware = new DeviceHardware
                 {
                     MemorySize = 16384,
-                    Matches = hw => hw.Family == DeviceFamily.CP && hw.Inputs == 8 && hw.Outputs == 2 && hw.Partitions == 4,
+                    Matches = hw => hw.Family == DeviceFamily.CP && hw.Inputs == 8 && hw.Outputs == WiredOutputCount && hw.Partitions == 4,
                     RecvBufferSize = 512,
                     BuiltInModules = new[] { DeviceModule.RADIO_433 }
                 },
@@ -92,5 +109,31 @@
                 EventsFileName = "Events_CPX"
             };
         }
+
+        /// <summary>
+        /// Tells whether an output number belongs to one of the wired outputs of this model.
+        /// </summary>
+        /// <param name="outputNumber">Output number, counted from 1.</param>
+        /// <returns>True for 1 and 2, false for every other number.</returns>
+        public static bool IsWiredOutputNumber(int outputNumber)
+        {
+            return outputNumber >= 1 && outputNumber < FirstWirelessOutputNumber;
+        }
+
+        /// <summary>
+        /// Finds the wireless output id behind an output number, the reverse of
+        /// WirelessOutputIdToNumber: number 3 gives id 0 and number 10 gives id 7.
+        /// </summary>
+        /// <param name="outputNumber">Output number, counted from 1.</param>
+        /// <returns>The id, or null for a wired output or a number the panel does not have.</returns>
+        public static int? FindWirelessOutputId(int outputNumber)
+        {
+            if (outputNumber < FirstWirelessOutputNumber || outputNumber > LastOutputNumber)
+            {
+                return null;
+            }
+
+            return outputNumber - FirstWirelessOutputNumber;
+        }
     }
 }
